ShowItemIDList always carries one entry per show-item column, and columns without an item hold -1. Anyone displaying a boss's items has to know that convention and skip those entries, and the list's Count says nothing about how many items there really are.

Please let a row also offer just the items it actually has, in table order, read-only and available in both loading modes. It should follow any list assigned to ShowItemIDList; in-place changes to that list need not be tracked. ShowItemIDList itself must keep returning every entry, -1 included, because existing screens index into it.

ShowItemIDList hands back m_ShowItemIDList exactly as it was filled, and that list is filled by appending columns 7 through 14 in order. After one load it therefore has eight entries whether the boss shows eight items or two. Nothing on the class says which entries are real. The boss copy scene screen loops over the list and compares each entry with -1 before using it, so the meaning of -1 lives in a caller and not with the table row that owns the data.

The need is small but concrete. A caller that wants the number of items, or the first few items packed without gaps, has to repeat the comparison and keep its own counter. The row already knows everything required, so I want it to expose a second list, FilledShowItemIDList, holding the entries other than -1 in their original order. The -1 itself becomes a private constant, so the convention is written down once in this class.

The tempting shortcut is to drop the -1 entries while filling m_ShowItemIDList. That would change what existing readers get: the list would no longer have a fixed length, and index 0 would no longer be column 7 whenever that column is empty. The caller's loop uses the index j, which may well also pick a UI slot, so I leave the full list alone and add the packed one beside it.

Another route is to filter inside the new getter on every read. The usage pattern argues against it: the existing loop reads the property for Count on every pass and again for each element, and a property that allocates a fresh list each time would be wasteful under the same loop. Storing the packed list in a field also fits how the other list properties here work, with a getter that runs Init when mIsInit is false and then returns the field.

A stored copy has to be refreshed wherever the full list is replaced or filled. That means three points: the end of the eager load just before mIsInit is set, the end of Init, and the ShowItemIDList setter. One private helper does the work for all of them, building a new list from m_ShowItemIDList and then swapping it in. It reads the field rather than the property, so it does not depend on mIsInit and cannot trigger Init. Rebuilding from the whole list also means that whatever the full list ends up containing, the packed one is derived from that and not from a separate count of columns.

Take a row whose show-item columns are 2001, 2002, -1, 2003, -1, -1, -1, -1. Today ShowItemIDList gives those eight values, Count is 8, and the caller must discard five of them. With the new property, ShowItemIDList still gives the same eight, while FilledShowItemIDList gives 2001, 2002, 2003 with Count 3. A row with -1 in all eight columns gives an empty list, so a plain Count check is enough to hide an item panel.

The setter deserves some care. At present it accepts null without complaint, since it only stores the reference, so the helper treats a null list as having no items and leaves the packed list empty instead of throwing. Assigning a list of -1 and 5 makes the packed list just 5. What I do not cover is someone adding to the returned ShowItemIDList in place, because a plain List gives no signal for that; the property comment says so. I also leave DropBoxIDList alone, because I know of no reader that treats -1 there as empty.

Tests should pin down the mixed row above in both loading modes, reading FilledShowItemIDList first in the delayed case so that the getter itself has to trigger Init. They should also check that ShowItemIDList still has eight entries with the -1 values in place, that an all -1 row gives an empty list, and that assigning a list, and then null, is reflected in the packed one. The new property has no setter, so no assignment can push the two lists apart from that side.

@@ -31,6 +31,14 @@
         /// </summary>
         private List<int> m_ShowItemIDList = new List<int>();
         /// <summary>
+        /// Value of a show-item column that has no item.
+        /// </summary>
+        private const int EmptyShowItemID = -1;
+        /// <summary>
+        /// Entries of m_ShowItemIDList other than EmptyShowItemID, in the same order.
+        /// </summary>
+        private List<int> m_FilledShowItemIDList = new List<int>();
+        /// <summary>
         /// Filled by appending columns 15 through 19, giving five entries after one load; each
         /// further Load on the same object appends five more instead of replacing them.
         /// </summary>
@@ -133,7 +141,40 @@
                 if(!mIsInit) { Init(); }
                 return m_ShowItemIDList;
             }
-			set{ m_ShowItemIDList = value;}
+			set
+            {
+                m_ShowItemIDList = value;
+                RefreshFilledShowItemIDList();
+            }
+		}
+
+		/// <summary>
+		/// The show items the row really has, without the -1 entries of ShowItemIDList. Follows
+		/// loading and assignment of ShowItemIDList, but not changes made inside that list.
+		/// </summary>
+		public List<int> FilledShowItemIDList
+		{
+			get
+            {
+                if(!mIsInit) { Init(); }
+                return m_FilledShowItemIDList;
+            }
+		}
+
+		/// <summary>
+		/// Rebuilds the filled list from m_ShowItemIDList; a null list counts as having no items.
+		/// </summary>
+		private void RefreshFilledShowItemIDList()
+		{
+			List<int> filled = new List<int>();
+			if(m_ShowItemIDList != null)
+			{
+				for(int i = 0; i < m_ShowItemIDList.Count; i++)
+				{
+					if(m_ShowItemIDList[i] != EmptyShowItemID) { filled.Add(m_ShowItemIDList[i]); }
+				}
+			}
+			m_FilledShowItemIDList = filled;
 		}
 
 		public List<int> DropBoxIDList
@@ -274,6 +315,7 @@
 			m_SmallBoxId = int.Parse(arr[25]);
 			m_BloodBigBoxDropId = int.Parse(arr[26]);
 			m_BloodSmallBoxDropId = int.Parse(arr[27]);
+			RefreshFilledShowItemIDList();
 			// Marks the fields as filled so that getters skip Init, which has no stored row to
 			// read in this mode.
 			mIsInit = true;
@@ -321,6 +363,7 @@
 			m_BloodBigBoxDropId = int.Parse(arr[26]);
 			m_BloodSmallBoxDropId = int.Parse(arr[27]);
 			mIsInit = true;
+			RefreshFilledShowItemIDList();
             // Frees the raw text once it is copied into fields; mIsInit being true keeps Init from
             // running again.
             dataRow = string.Empty;
